The guided tour can only be driven with the mouse. The window is borderless and always on top, and the only ways to move between steps or leave are small arrow and cross images. Keyboard users have no way to page through the tour, start it, restart it from the thanks screen, or dismiss it. The tour should respond to the Left and Right arrow keys to change steps and to Enter to start or restart it. Escape should close it. The keys must follow the same limits as the on-screen arrows, and closing must behave exactly as the cross does.

Today every transition in the tour hangs off a mouse click. `image_RightBtn_Click` and `image_LeftBtn_Click` move the shared `click` counter and call `SetPreview`. `btn_ClickTour_Click` leaves the welcome screen, `lbl_StartTour_LinkClicked` restarts from the thanks screen, and `image_Cross_Click` calls `CloseTour`. The form has no border and no system close box, so nothing handles a key press. A user who presses Right on step 3 stays on step 3, and Escape does not dismiss the window.

The arrow handlers already carry all the step logic, including the bounds and the decision about which arrow image to show. The cleanest way to add keyboard support is to route keys into those same handlers rather than duplicating the counter arithmetic. Visibility is the gate. The right image is hidden on the welcome screen and at step 8, and the left image is hidden on the welcome screen, at step 1 and on the thanks screen. So "only act when the matching arrow image is visible" gives the keyboard exactly the limits the mouse has, with no second copy of the 1 to 8 rules. The comment above the `click == 8` check in the right handler says hiding the arrow is what stops forward clicks from the UI. With the visibility gate that stays true for key presses too, and I will extend the comment to say so.

I could set `KeyPreview` and handle the form's `KeyDown`, which is the obvious route. However, arrow keys and Enter are dialog keys in Windows Forms. When the button or the link label has focus, they are consumed for focus movement or activation before `KeyDown` is raised, so that route would be unreliable. Overriding `ProcessCmdKey` on the form intercepts these keys before any control sees them, whichever control is focused. That also means Enter on the welcome screen does not both trigger my handler and click the focused button. I return true whenever I act, and otherwise fall back to `base.ProcessCmdKey` so default behaviour is untouched.

Enter has two meanings, decided by what is on screen. If `btn_ClickTour` is visible, we are on the welcome screen and Enter calls `btn_ClickTour_Click`. If `lbl_StartTour` is visible, we are on the thanks screen and Enter calls `lbl_StartTour_LinkClicked`, which calls `btn_ClickTour_Click` and then resets `click` to 1. That reset matters because otherwise the next Right press would start from 8. The link handler does not read its event args, so passing null is safe. On steps 1 to 7 neither control is visible and Enter falls through unchanged.

Escape calls `CloseTour`, the same path as the cross. It closes the form, then starts the settings login flow when the stored session cookie is empty. I deliberately do not give Escape a lighter "just close" variant. Otherwise closing by keyboard and closing by mouse would leave the application in different states.

Keys are matched on the whole `keyData` value, so Shift+Right or Ctrl+Left are not treated as navigation and go to the base handling. That is deliberate: only the plain keys are claimed.

Two examples. With `click` at 3, pressing Right currently does nothing to the tour. With the new handling, `image_RightBtn` is visible, so the right handler runs: `click` becomes 4, `SetPreview(4)` shows the fourth preview, and the left arrow stays visible. At step 8 on the thanks screen, Right hits a hidden right image and falls through, so the counter does not pass 8. Enter sees `lbl_StartTour` visible, restarts, shows step 1 and sets `click` back to 1. A following Right then goes to step 2.

The file header describes the tour entirely in terms of the start button, arrow images and cross. I will mention the keys there so the summary stays accurate. A test should pin down three things. Right at step 8 and Left at step 1 leave `click` unchanged. Enter on the welcome screen shows step 1, and on the thanks screen resets `click` to 1. Escape reaches `CloseTour` exactly as the cross does.

@@ -4,8 +4,10 @@
  * text and start button show. The start button (and the Restart Tour link) switch to step mode and
  * show step 1. The arrow images move the shared click counter, and SetPreview redraws the screen
  * for that step: steps 1 to 7 each show one preview image with a caption, and step 8 shows a
- * thanks screen. Closing through the cross image closes the form and, when the stored
- * configuration has no session cookie, starts the settings form's login flow.
+ * thanks screen. The Left and Right keys work like the arrow images while those are shown, and
+ * Enter starts the tour on the welcome screen or restarts it on the thanks screen. Closing through
+ * the cross image or the Escape key closes the form and, when the stored configuration has no
+ * session cookie, starts the settings form's login flow.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +109,8 @@
                 image_LeftBtn.Visible = true;
             }
 
-            // Hiding the right arrow at 8 is what stops further forward clicks from the UI, so the
-            // counter stays at 8 or below.
+            // Hiding the right arrow at 8 is what stops further forward clicks and Right key
+            // presses from the UI, so the counter stays at 8 or below.
             if (click == 8)
             {
                 image_RightBtn.Visible = false;
@@ -232,6 +234,53 @@
         private void image_Cross_Click(object sender, EventArgs e)
         {
             CloseTour();
+        }
+
+        /// <summary>
+        /// Lets the tour be driven from the keyboard. Left and Right only act while the matching
+        /// arrow image is visible, so the keys follow the same limits as the mouse; Enter starts
+        /// the tour on the welcome screen or restarts it on the thanks screen, and Escape closes
+        /// it the same way as the cross image.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                    if (image_RightBtn.Visible)
+                    {
+                        image_RightBtn_Click(image_RightBtn, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Left:
+                    if (image_LeftBtn.Visible)
+                    {
+                        image_LeftBtn_Click(image_LeftBtn, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Enter:
+                    if (btn_ClickTour.Visible)
+                    {
+                        btn_ClickTour_Click(btn_ClickTour, EventArgs.Empty);
+                        return true;
+                    }
+                    if (lbl_StartTour.Visible)
+                    {
+                        lbl_StartTour_LinkClicked(lbl_StartTour, null);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    CloseTour();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
